The viewing tool tests are hard to read because bare literals carry their meaning. The trigger event names, the sectioning shader, the floor points of the wall, the half turn about Y and the "no limit" clamp value are written out raw, several of them more than once. The rotation limit test also packs two cases into one fact, so a failure in the first hides the second. Make each value say what it stands for, and let the half-turn limit case pass or fail as a test of its own. Every present input, expected value and tolerance must stay.

The weakness here is in how these tests say things, not in what they check. A reader meets `new Quaternion(0f, 1f, 0f, 0f)`, `360f` or `new Vector3(2f, 0f, 1f)` and has to work out what each stands for, and then whether a second occurrence is the same thing by intent or by accident. I want the meaning stated once and the literals kept behind it, with no assertion weakened on the way.

The event names are the plainest case. `"PointerTriggerPressed"` is passed to `Raise` in both the sectioning test and the wall test, and `"PointerTriggerReleased"` in the wall test. Since `Raise` takes the name as a string, a typo in one of them is something the compiler cannot notice. Two private constants, `TriggerPressed` and `TriggerReleased`, leave one spelling of each. `nameof` on the gesture manager would be stricter still, but it only compiles if the events are accessible under those names from the test class, which I would have to check first, so constants are the safer step.

In the sectioning test the shader is looked up twice with `Shader.Find("Sectioning")`: once for the replacement material, and once inside the lambda that checks every part. The second lookup reads as if it might be some other shader. Holding it in a local, `sectioningShader`, makes the claim direct: the parts end up with the very shader the lookup was given. `Assert.Same` stays, so it is still a reference comparison. It does rely on `Shader.Find` handing back the same object for the same name, but the present assertion already needs that to pass.

The wall test looks at `(0, 0, 1)`, presses, looks at `(2, 0, 1)`, releases, and then compares `WallEnd` with a second copy of `(2, 0, 1)`. The whole point of the test is that the wall ends where the trigger is let go, yet that link exists only because two literals happen to agree. With `wallStart` and `wallEnd` as locals, the gaze target and the expected end are one value. The distance between them is 2 m along X, as before, and the frame counts between press and release do not move.

The rotation limit test has a structural problem as well as a naming one. It builds the constraints, clamps 10°, asserts, then reuses the `clamped` variable for a half turn and asserts again. xUnit stops a fact at its first failed assertion. Suppose the clamp wrongly returned 350° for the first input: `Assert.Equal(10f, ...)` fails and the half turn is never tried, so the report says nothing about whether the w of 0 case works. Those are different risks, one being wrap-around at 0° and the other a quaternion whose w is zero, and each deserves its own result.

Working the two inputs through shows that the expectations carry over. The part stands at 350° and may turn 0° to 40° from there, so the allowed span runs from 350° across zero to 30°. An input of 10° is 20° into that span and must come back as 10°. A half turn is 190° from the standing pose, which is 150° beyond the upper limit and 170° away from the lower one going the other way round, so the nearer limit is the upper one and the answer is 30°. Both the old arrangement and the new one expect exactly 10 and 30, to one decimal place.

I considered a theory with inline data for these two. It would suit the 10° case, but attribute arguments must be compile-time constants, so a `Quaternion` cannot be one. Passing 180 as a float and building the rotation through `Quaternion.Euler` is not equivalent: in single precision the cosine of 90° comes out around -4.4e-8 rather than 0, so the w of exactly 0 that the case exists for would probably be lost. Two facts, `V10_RotationLimitAcrossZero` and `V10_RotationLimitHalfTurn`, keep the input exact and read more clearly than a table of raw components.

For the same reason the half turn becomes a static readonly field, `HalfTurnAboutY`, built from the same four components, with a comment saying why it is not made from an angle. Without that remark someone would sooner or later tidy it into `Quaternion.Euler(0f, 180f, 0f)` and quietly turn the test into a different one. The field also serves the `ClampRot` test, which starts its part in the same pose.

The split means both limit tests need the same constraints, so their construction goes into a small helper, `LimitedAboutY`, taking the standing angle and the two limits in degrees. The standing rotation is currently written twice in the constructor call, and the helper computes it once and passes it to both positions. Each test now gets fresh constraints instead of the second clamp reusing those of the first. That is the better isolation: if the clamp ever altered its constraints, one case could no longer colour the other.

The `ClampRot` test sets `_maxXClamp` and `_maxZClamp` to `360f` and `_maxYClamp` to `90f`, then expects `90f`. The first two mean that the axis is free, which `FullTurn` says outright. The third is both the limit and the expected result, so one local constant, `maxY`, feeds the field and the assertion. The field names stay as strings, since `SetSerialized` takes them that way and each appears only once in this test.

All three angle assertions follow one pattern: normalise, read the Y Euler angle, compare to one decimal. `AssertAngleAboutY` holds that pattern. In the `ClampRot` test the rotation is already normalised before it gets there, because the check on `turned.x` needs it, and normalising a unit quaternion again makes no difference at that tolerance. I leave the `turned.x` check beside the call and do not fold it into the helper, as the limit tests do not make that claim today and a tidy-up should not slip in a new expectation about the clamp.

What has to hold afterwards is easy to state. The set of inputs, expected values and precisions is the same, no check goes away, and the only visible difference in a run is one more test name, for the half turn against the limits. Nothing outside this test class needs to follow, because the constants and helpers are private to it and the existing test names stay as they are.

@@ -15,6 +15,16 @@
     /// <summary>V10: the model tools; here sectioning and the walls.</summary>
     public class ViewingToolsTests : RootScene
     {
+        // The gesture managers' trigger events, raised by name.
+        private const string TriggerPressed = "PointerTriggerPressed";
+        private const string TriggerReleased = "PointerTriggerReleased";
+
+        /// <summary>The maximum, in degrees, that leaves an axis of a clamped rotation free.</summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>Half a turn about Y with a w of exactly 0, which a rotation made from 180° can miss by rounding.</summary>
+        private static readonly Quaternion HalfTurnAboutY = new Quaternion(0f, 1f, 0f, 0f);
+
         /// <summary>The manipulation box put on the layout's loaded model sections it: its parts take the sectioning material; off, their own come back.</summary>
         [Fact]
         public void V10_Sectioning()
@@ -28,7 +38,8 @@
                 ManipulationTests.FillHandles(sectionBox);
                 var lookup = ScriptableObject.CreateInstance<SectioningMaterialLookup>();
                 lookup.OriginalShader = Shader.Find("Standard");
-                lookup.ReplacementOpaqueMaterial = lookup.ReplacementTransparentMaterial = new Material(Shader.Find("Sectioning"));
+                Shader sectioningShader = Shader.Find("Sectioning");
+                lookup.ReplacementOpaqueMaterial = lookup.ReplacementTransparentMaterial = new Material(sectioningShader);
                 SectioningManager sectioning = SceneWiring.Get<SectioningManager>(handler, "SectioningManager");
                 SetSerialized(sectioning, "_pointCloudShader", Shader.Find("PointCloud"));
                 SetSerialized(sectioning, "_sectioningMaterialLookups", new List<SectioningMaterialLookup> { lookup });
@@ -42,9 +53,9 @@
                 // The manipulation box button, then the trigger on the plate: sectioning is on for its parts.
                 scene.Behaviour.ManipulationBoxMode(true);
                 CoreUIScene.LookAt(parts[0].gameObject);
-                Raise(BaseGestureManager.Instance, "PointerTriggerPressed");
+                Raise(BaseGestureManager.Instance, TriggerPressed);
                 PlayerLoop.RunFrames(5);
-                Assert.All(parts, r => Assert.Same(Shader.Find("Sectioning"), r.sharedMaterial.shader));
+                Assert.All(parts, r => Assert.Same(sectioningShader, r.sharedMaterial.shader));
 
                 // The button again: the box goes and the parts have their own materials back.
                 scene.Behaviour.ManipulationBoxMode(false);
@@ -74,28 +85,32 @@
                 "_dynamicWallPlacementLayerMask", (LayerMask)1, "_wallOpaqueMaterial", material, "_wallTransparentMaterial", material);
             walls.IsInDrawingMode(true);
 
-            camera.transform.LookAt(new Vector3(0f, 0f, 1f));
+            var wallStart = new Vector3(0f, 0f, 1f);
+            var wallEnd = new Vector3(2f, 0f, 1f);
+            camera.transform.LookAt(wallStart);
             PlayerLoop.RunFrame();
-            Raise(gestures, "PointerTriggerPressed");
-            camera.transform.LookAt(new Vector3(2f, 0f, 1f));
+            Raise(gestures, TriggerPressed);
+            camera.transform.LookAt(wallEnd);
             PlayerLoop.RunFrames(2);
-            Raise(gestures, "PointerTriggerReleased");
+            Raise(gestures, TriggerReleased);
             PlayerLoop.RunFrame();
-            Assert.Equal(new Vector3(2f, 0f, 1f), walls.CurrentWall.WallEnd);
+            Assert.Equal(wallEnd, walls.CurrentWall.WallEnd);
         }
 
         /// <summary>A part standing at 350° about Y, limited to turn 0° to 40° from there, turned across 0° to 10°: it stays at 10°.</summary>
         [Fact]
         public void V10_RotationLimitAcrossZero()
         {
-            var constraints = new TransformConstraints(Vector3.zero, Quaternion.Euler(0f, 350f, 0f), null, Vector3.zero, Quaternion.Euler(0f, 350f, 0f));
-            constraints.SetYAxisMinLimit(0f);
-            constraints.SetYAxisMaxLimit(40f);
-            Quaternion clamped = TransformConstraintHandler.ClampRotation(Quaternion.Euler(0f, 10f, 0f), constraints);
-            Assert.Equal(10f, clamped.normalized.eulerAngles.y, 1);
-            // Turned to 180° (w of 0): it stops at the nearer limit, 30°, a valid rotation.
-            clamped = TransformConstraintHandler.ClampRotation(new Quaternion(0f, 1f, 0f, 0f), constraints);
-            Assert.Equal(30f, clamped.normalized.eulerAngles.y, 1);
+            Quaternion clamped = TransformConstraintHandler.ClampRotation(AboutY(10f), LimitedAboutY(350f, 0f, 40f));
+            AssertAngleAboutY(10f, clamped);
+        }
+
+        /// <summary>A part standing at 350° about Y, limited to turn 0° to 40° from there, turned to 180° (w of 0): it stops at the nearer limit, 30°, a valid rotation.</summary>
+        [Fact]
+        public void V10_RotationLimitHalfTurn()
+        {
+            Quaternion clamped = TransformConstraintHandler.ClampRotation(HalfTurnAboutY, LimitedAboutY(350f, 0f, 40f));
+            AssertAngleAboutY(30f, clamped);
         }
 
         /// <summary>A part standing half a turn about Y, its rotation clamped each frame to 0° to 90° about Y: it turns to 90°, a valid rotation.</summary>
@@ -104,17 +119,40 @@
         {
             var part = new GameObject("Part");
             part.SetActive(false);
-            part.transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
+            part.transform.rotation = HalfTurnAboutY;
             ClampRot clamp = part.AddComponent<ClampRot>();
+            const float maxY = 90f;
             SetSerialized(clamp, "_object", part.transform);
-            SetSerialized(clamp, "_maxXClamp", 360f);
-            SetSerialized(clamp, "_maxYClamp", 90f);
-            SetSerialized(clamp, "_maxZClamp", 360f);
+            SetSerialized(clamp, "_maxXClamp", FullTurn);
+            SetSerialized(clamp, "_maxYClamp", maxY);
+            SetSerialized(clamp, "_maxZClamp", FullTurn);
             part.SetActive(true);
             PlayerLoop.RunFrame();
             Quaternion turned = part.transform.rotation.normalized;
-            Assert.Equal(90f, turned.eulerAngles.y, 1);
+            AssertAngleAboutY(maxY, turned);
             Assert.Equal(0f, turned.x, 3);
+        }
+
+        /// <summary>The rotation by the given degrees about Y alone.</summary>
+        private static Quaternion AboutY(float degrees)
+        {
+            return Quaternion.Euler(0f, degrees, 0f);
+        }
+
+        /// <summary>The constraints of a part standing at an angle about Y, limited to turn from min to max degrees from there.</summary>
+        private static TransformConstraints LimitedAboutY(float standingAt, float min, float max)
+        {
+            Quaternion standing = AboutY(standingAt);
+            var constraints = new TransformConstraints(Vector3.zero, standing, null, Vector3.zero, standing);
+            constraints.SetYAxisMinLimit(min);
+            constraints.SetYAxisMaxLimit(max);
+            return constraints;
+        }
+
+        /// <summary>The rotation's angle about Y is the expected one, to a tenth of a degree.</summary>
+        private static void AssertAngleAboutY(float expected, Quaternion rotation)
+        {
+            Assert.Equal(expected, rotation.normalized.eulerAngles.y, 1);
         }
     }
 }
